Cancelling an order from the order grid doesn't make clear which order is affected. The confirmation names only the stock code and name, so two open orders in the same stock produce the same question. When the confirmation is switched off, the success or failure message names no order at all. Both the confirmation and the result message should identify the order by its number, business name, price and cancellable quantity, and the result should also name the stock. Details that carry no value should be left out. Cancelling the wrong order can cost the user a trade.

Cancelling works on one selected row, and the user's only chance to catch a wrong selection is the question built into msg. Today that question is the fixed wording around stkcode and stkname, nothing more. A trader who has split a purchase into several orders in one stock gets the same sentence for each of them, so the question confirms the stock but not the order.

The result side is weaker still. The success box says only "撤销申报成功。", and the failure box adds erMsg to a fixed prefix. The comment beside the confirmation says that it appears only when the revokeMsg setting is on, and that otherwise the cancel goes out at once. For those users the result box is the first text they see about the cancel, and it doesn't say which order it concerns.

The odd part is that the values are already fetched. The present lines read stkbizname, entrustPrice and the cancellable quantity through the adapter, convert them, and throw the converted results away. EntrustNo is read as well, but only inside the argument list of RevokeOrder. So I don't need a new query or anything new from the view model; I need to keep these values and put them in front of the user.

Take a row with stock code 600001, name 甲股份, EntrustNo 1024, business name 买入, price 12.5 and cancellable quantity 300. Today the question is "您确定要撤销600001 甲股份的委托吗？", and a second order in that stock at 12.8 gives exactly the same text. With the new lines the same sentence comes first, followed by 委托编号：1024, 业务：买入, 委托价格：12.50 and 可撤数量：300, each on its own line. The second order now differs in its price, and in its number too.

For a successful cancel of that first row, the box today is the bare success sentence. Afterwards that sentence is followed by 证券：600001 甲股份 and the same four detail lines. A failure keeps its prefix, erMsg and the closing full stop, and then carries the same block. The question already contains the stock in its sentence, so the separate stock line belongs only to the results; repeating it under the question would be noise.

I considered rewording the question into one long sentence holding all the values. That reads badly once a value is missing, and the result messages would need their own version of it. Separate captioned lines are easier to check against the grid, and one helper can serve the question and both results, so the three texts can't drift apart. Each line begins with its own line break, which lets the block follow any sentence directly and disappear cleanly where there is nothing to show.

Absent values need a decision. Convert.ToString gives an empty string for a null object, so a row without a business name would otherwise show a caption with nothing after it; an empty value therefore yields no line at all. A null price converts to 0, and an order sent without a limit price probably carries 0 too. Printing 0.00 would look like a real price, so the price line appears only when the value is above zero. I use the format 0.00## so that ordinary prices show two decimals, while a price such as 1.234 keeps its third.

The quantity is different: I show it even at zero. For a row with price 0, no business name and cancellable quantity 0, the question gains only the order number and 可撤数量：0. That zero is useful, because it warns that there is probably nothing left to cancel. I don't turn it into a refusal. The present lines send the request whatever the quantity is, and deciding that a cancel is pointless is a job for the server, whose answer comes back through erMsg.

The entrustType field is also read and discarded. I leave that line alone and don't display the value, because nothing in these lines tells me whether it is readable text or a raw code. The business name is the safer candidate for telling the user what kind of order it is, though it should still be checked on real rows that it reads the way the grid shows it.

One ordering detail changes. EntrustNo moves from the RevokeOrder call up to the other reads, because the question now needs it. If that read fails, it fails before the question appears rather than after the user has answered it, which is the better moment. The string passed to RevokeOrder is converted in the same way as before, and the key, the side argument and the out parameter stay as they are. The details are also fixed before the request goes out, so the result describes the order as it was when the user chose it, not a row that may have been refreshed meanwhile.

Nothing changes for the code that opens these pages. The menu entries construct PgComEntrust with ConstStr.Buy or ConstStr.Sell, and the constructor is not involved in any of this. The new helpers are private and static, and they take plain values, so they depend on neither the grid nor the view model. The order query still runs after either result, as it does today. The summary at the top of the source should say that the confirmation and the result list the order's details, since it describes this flow step by step.

A test should pin down the composed text rather than the dialogs. The useful cases are a full row, which gives four detail lines in a fixed order; a zero price, which drops only the price line; an empty business name, which leaves no dangling caption; and a zero quantity, which stays. By hand I would also cancel with the confirmation switched off and check that both success and failure name the stock and the order number, and that choosing Cancel in the question still sends nothing.

@@ -4,7 +4,8 @@
  * sell) and the button caption, and Loaded reapplies that side after the view model loads user
  * settings. Grid focus events record the active grid on the view model, and tab changes start
  * view-model queries. Double-clicking an order row reads its fields through the query adapter, may
- * ask for confirmation, sends a cancel through the view model and then queries the orders again.
+ * ask for confirmation, sends a cancel through the view model, reports the result and then queries
+ * the orders again. The confirmation and the result both list the details of the order concerned.
  */
 using System;
 using System.Windows;
@@ -214,6 +215,10 @@
             string ecKey = string.Empty;
             string stkcode = string.Empty;
             string stkname = string.Empty;
+            string entrustNo = string.Empty;
+            string bizname = string.Empty;
+            decimal entrustPrice = 0m;
+            int revokableQty = 0;
             try
             {
                 // All row fields are read through the adapter of the order query view model. A
@@ -222,15 +227,20 @@
                 ecKey = Convert.ToString(((Normal)VM.EntrustQueryViewModel).Adapter.GetField("ecKey", datagridModel));
                 stkname = Convert.ToString(((Normal)VM.EntrustQueryViewModel).Adapter.GetField("stockName", datagridModel));
 
-                Convert.ToString(((Normal)VM.EntrustQueryViewModel).Adapter.GetField("stkbizname", datagridModel));
+                entrustNo = Convert.ToString(((Normal)VM.EntrustQueryViewModel).Adapter.GetField("EntrustNo", datagridModel));
+                bizname = Convert.ToString(((Normal)VM.EntrustQueryViewModel).Adapter.GetField("stkbizname", datagridModel));
                 Convert.ToString(((Normal)VM.EntrustQueryViewModel).Adapter.GetField("entrustType", datagridModel));
-                Convert.ToDecimal(((Normal)VM.EntrustQueryViewModel).Adapter.GetField("entrustPrice", datagridModel));
-                Convert.ToInt32(((Normal)VM.EntrustQueryViewModel).Adapter.GetField("可撤单数量", datagridModel));
+                entrustPrice = Convert.ToDecimal(((Normal)VM.EntrustQueryViewModel).Adapter.GetField("entrustPrice", datagridModel));
+                revokableQty = Convert.ToInt32(((Normal)VM.EntrustQueryViewModel).Adapter.GetField("可撤单数量", datagridModel));
                 stkcode = Convert.ToString(((Normal)VM.EntrustQueryViewModel).Adapter.GetField("stockCode", datagridModel));
 
                 #region 确认弹出框
 
-                string msg = "您确定要撤销" + stkcode + " " + stkname + "的委托吗？";
+                // The details are fixed before the request is sent, so the result messages below
+                // describe the order as it was when the user chose it.
+                string stock = stkcode + " " + stkname;
+                string detail = BuildOrderDetail(entrustNo, bizname, entrustPrice, revokableQty);
+                string msg = "您确定要撤销" + stock + "的委托吗？" + detail;
                 // The confirmation appears only when the revokeMsg setting is on; when it is off,
                 // the cancel is sent at once. Choosing Cancel returns before any request or
                 // refresh.
@@ -247,15 +257,17 @@
 
                 string erMsg = string.Empty;
                 // The boolean result picks the success or failure message, and on failure the text
-                // in erMsg follows the failure prefix. Either way, the order query then runs again
-                // so the grid shows the new state.
-                if (VM.RevokeOrder(ecKey, Convert.ToString(((Normal)VM.EntrustQueryViewModel).Adapter.GetField("EntrustNo", datagridModel)), ConstStr.Buy, out erMsg))
+                // in erMsg follows the failure prefix. Both messages end with the stock and the
+                // order details, which identify the order even when no confirmation was shown.
+                // Either way, the order query then runs again so the grid shows the new state.
+                string resultDetail = DetailLine("证券", stock) + detail;
+                if (VM.RevokeOrder(ecKey, entrustNo, ConstStr.Buy, out erMsg))
                 {
-                    HsMessageBox.Show(Application.Current.MainWindow, "撤销申报成功。", "温馨提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+                    HsMessageBox.Show(Application.Current.MainWindow, "撤销申报成功。" + resultDetail, "温馨提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
                 }
                 else
                 {
-                    HsMessageBox.Show(Application.Current.MainWindow, "撤销申报失败:" + erMsg + "。", "温馨提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+                    HsMessageBox.Show(Application.Current.MainWindow, "撤销申报失败:" + erMsg + "。" + resultDetail, "温馨提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
                 }
                 ((Normal)VM.EntrustQueryViewModel).QueryInfo();
             }
@@ -265,6 +277,46 @@
             }
 
             #endregion
+        }
+        #endregion
+
+        #region 撤单委托明细
+        /// <summary>
+        /// Builds the detail lines shown under the cancel confirmation and the cancel result. Each
+        /// line starts with a line break, so the text can follow any sentence directly.
+        /// </summary>
+        /// <param name="entrustNo">委托编号</param>
+        /// <param name="bizname">业务名称</param>
+        /// <param name="entrustPrice">委托价格</param>
+        /// <param name="revokableQty">可撤单数量</param>
+        private static string BuildOrderDetail(string entrustNo, string bizname, decimal entrustPrice, int revokableQty)
+        {
+            string detail = DetailLine("委托编号", entrustNo);
+            detail += DetailLine("业务", bizname);
+            // A missing price is read as zero, so zero is left out instead of being shown as if it
+            // were a real price.
+            if (entrustPrice > 0)
+            {
+                detail += DetailLine("委托价格", entrustPrice.ToString("0.00##"));
+            }
+            // The quantity is shown even when it is zero, because that tells the user that there
+            // may be nothing left to cancel.
+            detail += DetailLine("可撤数量", revokableQty.ToString());
+            return detail;
+        }
+
+        /// <summary>
+        /// Returns one captioned line, or an empty string when there is no value to show.
+        /// </summary>
+        /// <param name="caption">标题</param>
+        /// <param name="value">内容</param>
+        private static string DetailLine(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + caption + "：" + value;
         }
         #endregion
 
